When a check box or radio button turns its dependent controls off, an input field that was given its own background colour keeps that colour. A light yellow text box still looks editable although it no longer accepts input. Text boxes, lists, combo boxes, up-down fields, list views and tree views with their own background should turn the standard control grey while the node has them disabled, and regain their colour once they are really usable again, or when the node is disposed. A colour the application sets in the meantime must survive. All other children keep their present look.

The node switches its children through `Enabled` and nothing else. In the disabling loop a child that is still enabled gets `ctrl.Enabled = false`, and in the enabling loop a child that is off gets `ctrl.Enabled = true`. Whatever the user sees of that change is left to each control's own painting.

For a field with a default background that is usually enough. Once somebody assigns `BackColor`, though, a text box keeps painting that colour in the disabled state, because the framework treats an explicit colour as a decision it should respect. The text turns dim, but the field as a whole still looks like a place to type. On a settings page where the check box sits some way from its fields, that is misleading.

The class evidently means to deal with this: it declares `mapEnabledColor`, a map from a control to the colour it has while enabled. Neither of the two assignments that switch the children has any colour handling beside it. I want to put that map to its stated use instead of inventing a second store.

The first decision is which children to touch. Greying every child would flatten coloured labels, picture backgrounds and panels, whose colour says nothing about whether they accept input. I therefore limit it to the types that hold user input or a selection: `TextBoxBase`, `ListControl`, `UpDownBase`, `ListView` and `TreeView`. `ListControl` covers both list boxes and combo boxes.

The second decision is to act only when the child has a background of its own. Reading `BackColor` is not enough, since it also returns a default or inherited value. If I saved such a value and assigned it back later, the control would end up with an explicit colour it never had and would stop following its defaults. The property descriptor's `ShouldSerializeValue` tells the two cases apart, and `System.ComponentModel` already supplies the descriptor type this class uses for its listener.

The third decision is when to give the colour back. The obvious place is right beside `ctrl.Enabled = true`, but that is not reliable. The comment above that assignment says a child node may set the state of the children as well, so a field can come back to life without this node assigning anything. The loop would then find it already enabled, skip it, and leave a usable field grey.

So I let the child itself report. When a field is greyed, the node subscribes to its `EnabledChanged`, and the handler restores the colour only if `Enabled` reads true at that moment. The node's own assignment raises the same event, so the enabling loop needs no colour code, only a comment saying where the restoring happens.

This also settles the case of a disabled container. `Enabled` on a control reads false while any parent is disabled, even after the control's own flag is set to true. Setting the flag raises the event, the handler sees false and the field stays grey, which matches what the user can do with it. When the container is enabled later, the framework raises the event on the child again, and the colour returns then.

Take a text box with `BackColor` set to `Color.LightYellow` under a check box that enables its children when checked. Today, clearing the box leaves the field with `Enabled` false and `BackColor` still `LightYellow`. With the new behaviour it has `Enabled` false and `BackColor` equal to `SystemColors.Control`, while the map holds `LightYellow`. Checking the box again gives `Enabled` true and `LightYellow`, and the map entry is gone. A text box whose background was never assigned goes through the same steps without its `BackColor` being written at all.

The greying call belongs after the test for `ctrl.Enabled == true`, not under it. A field that is already off when the node first runs needs the same look, and under the test it would be passed over. Repeated refreshes are harmless, because a child already in the map is left alone; otherwise the second pass could store grey as the field's own colour and lose the real one.

Two nodes may share a field, and there the same risk appears across instances, since each node has its own map. If the first has greyed the field, the second finds the background already equal to the grey and records nothing. The first node remains the only one holding the real colour, and its subscription restores it whichever node enables the field. Sharing one static map would also work, but it would keep controls alive beyond their forms, so I prefer the per-node map.

An application may recolour a field while it is off, for instance to mark an invalid value. Restoring blindly would overwrite that newer choice. The restore step therefore assigns the saved colour only when the background is still the grey the node put there, and in every case it drops the map entry and the subscription. The remaining ambiguity is an application that deliberately picks exactly `SystemColors.Control` in that interval; I cannot distinguish that from my own grey and accept it.

Disposal needs attention too, because a node that has gone away should not leave fields grey or stay subscribed to them. In `Dispose`, when `disposing` is true, every remembered colour is handed back after the master's handlers are released. Restoring modifies the map, so I walk a copy of its keys. A child that is already disposed is only forgotten, not recoloured. The work stays under `disposing`, as touching controls from the finalizer thread would be wrong. The factory passes the node only a parent and a flag, so nothing changes in how nodes are created.

Tests should pin the yellow text box through a clear and check cycle, including two refreshes while it is off. They should cover a field with no assigned background, checking that `ShouldSerializeValue` is still false afterwards, and a coloured label that never changes. I would also cover a field enabled directly while the box is clear, one inside a disabled panel that is enabled later, one recoloured while grey, and disposal of the node with a grey field, which should end up disabled but yellow.

@@ -36,7 +36,11 @@
 		return new UIControllerBasicNode(parent, enableChildrenWhenChecked);
 	}
 
-	/// <summary> Map, that maps Control to its Enabled Color. </summary>
+	/// <summary> Background shown by an input field while this node has it disabled. </summary>
+	private static readonly Color GreyedFieldColor = SystemColors.Control;
+
+	/// <summary> Map, that maps Control to its Enabled Color. Holds only the children that are greyed
+	/// at the moment; each of them has GreyedChild_EnabledChanged hooked. </summary>
 	private Dictionary<Control, Color> mapEnabledColor = new Dictionary<Control, Color>();
 
 	/// <summary>
@@ -86,6 +90,21 @@
 		// Toggling the box raises MasterControl_EnabledChanged through this descriptor.
 		m_checkedPropInfo = UIControllerNode.GetPropertyDescriptor(MasterControl, "Checked");
 		m_checkedPropInfo.AddValueChanged(MasterControl, new EventHandler(MasterControl_EnabledChanged));
+	}
+
+	/// <summary> Gives a greyed child its own colour back once it is usable again. </summary>
+	///
+	/// <remarks> Listening to the child covers the cases where another node or the application
+	/// enables it, and where a disabled container is enabled later. </remarks>
+	///
+	/// <param name="sender"> The greyed child. </param>
+	/// <param name="e">	  The event arguments. </param>
+	private void GreyedChild_EnabledChanged(object sender, EventArgs e)
+	{
+		Control child = sender as Control;
+		// Enabled stays false while a parent is disabled, and so the child stays grey.
+		if (child != null && child.Enabled)
+			RestoreChildColor(child);
 	}
 
 	/// <summary> Release control event handlers. </summary>
@@ -148,6 +167,68 @@
 			throw new InvalidOperationException("The Control must be either a RadioButton or a CheckBox");
 		// and enable the children.
 		UpdateChildren(Enabled);
+	}
+
+	/// <summary> Tells whether a child is an input field with a background colour of its own. </summary>
+	///
+	/// <remarks> Fields with a default background are left to the framework, and the colour of labels,
+	/// panels and the like does not tell whether they accept input. </remarks>
+	///
+	/// <param name="child"> The child control. </param>
+	///
+	/// <returns> true if the child has to be greyed while it is disabled. </returns>
+	private static bool HasOwnFieldColor(Control child)
+	{
+		bool isField = child is TextBoxBase || child is ListControl || child is UpDownBase
+			|| child is ListView || child is TreeView;
+		if (!isField)
+			return false;
+
+		// BackColor also returns default and inherited colours; the descriptor knows the difference.
+		PropertyDescriptor backColorPropInfo = TypeDescriptor.GetProperties(child)["BackColor"];
+		return backColorPropInfo != null && backColorPropInfo.ShouldSerializeValue(child);
+	}
+
+	/// <summary> Greys a disabled input field and remembers its own colour. </summary>
+	///
+	/// <param name="child"> The child control. </param>
+	private void GreyOutChild(Control child)
+	{
+		if (child.Enabled || mapEnabledColor.ContainsKey(child) || !HasOwnFieldColor(child))
+			return;
+
+		// Already grey, possibly because of another node that remembers the real colour.
+		if (child.BackColor == GreyedFieldColor)
+			return;
+
+		mapEnabledColor.Add(child, child.BackColor);
+		child.EnabledChanged += new EventHandler(GreyedChild_EnabledChanged);
+		child.BackColor = GreyedFieldColor;
+	}
+
+	/// <summary> Gives a greyed child its own colour back and forgets it. </summary>
+	///
+	/// <param name="child"> The child control. </param>
+	private void RestoreChildColor(Control child)
+	{
+		Color ownColor;
+		if (!mapEnabledColor.TryGetValue(child, out ownColor))
+			return;
+
+		mapEnabledColor.Remove(child);
+		child.EnabledChanged -= new EventHandler(GreyedChild_EnabledChanged);
+
+		// A colour that the application has set in the meantime is kept.
+		if (!child.IsDisposed && child.BackColor == GreyedFieldColor)
+			child.BackColor = ownColor;
+	}
+
+	/// <summary> Gives all greyed children their own colour back. </summary>
+	private void RestoreAllChildColors()
+	{
+		// Restoring removes entries from the map, so walk a copy of the keys.
+		foreach (Control child in new List<Control>(mapEnabledColor.Keys))
+			RestoreChildColor(child);
 	}
 
 	/// <summary> Updates the state of the Controls under this. </summary>
@@ -188,6 +269,7 @@
 					// if one of the BasicNode's child node sets the state
 					// of the children.
 					if (ctrl.Enabled == false)
+						// This raises EnabledChanged, where a greyed child gets its own colour back.
 						ctrl.Enabled = true;
 				}
 			}
@@ -200,6 +282,8 @@
 					// Only disable the controls that are still enabled.
 					if (ctrl.Enabled == true)
 						ctrl.Enabled = false;
+					// Children that were already disabled need the grey look as well.
+					GreyOutChild(ctrl);
 				}
 			}
 		}
@@ -220,6 +304,10 @@
 			if (disposing && MasterControl != null)
 				ReleaseEventHandlers(MasterControl);
 
+			// Leave no child grey, or hooked to this node, once the node is gone.
+			if (disposing)
+				RestoreAllChildColors();
+
 
 		}
 		finally
